Gates always appear 500 units ahead of the player, for checkpoints and the finish alike, and no scene or race can change that. A fast track wants gates in view sooner, a twisty one later. Make the distance adjustable on the component and, optionally, for a single race, with 500 staying the default and existing callers untouched. Zero or negative values should be raised to a small workable minimum. A long distance must not put the finish gate up before the checkpoints leading to it, since passed gates are recycled oldest first.

The look-ahead is a literal 500f that stands in two conditions of OnDistanceTravelled, one for the finish gate and one for the next checkpoint. Nothing in Init or in the fields feeds it, so every race gets the same warning before a gate. At high speed 500 units go by quickly, and on a slower track the same gate shows up long before it matters. The number belongs to the scene or the race, not to the code.

Swapping the literal for a field is not enough. The finish check runs first in the method, before any checkpoint is considered, and at most one checkpoint is spawned per call. As long as the finish is much further away than the look-ahead, that order does no harm. Once the look-ahead covers the whole remaining track, the finish gate goes up on the first call, ahead of every checkpoint. The header says passed gates are recycled first in, first out, so the first checkpoint the player passes then sends the finish gate back to the free pool instead of the checkpoint gate.

The weakness already exists with 500 if a race is short. Take a finish at 450 with checkpoints at 150 and 300. On the first call at distance 0, 0 + 500 is at least 450, so the finish gate is spawned, followed by the checkpoint at 150; the one at 300 comes a call later. The oldest gate in use is now the finish, and it is what passing 150 recycles. A larger configurable distance would bring this to ordinary tracks, so the ordering has to be settled together with the option.

I therefore move the finish spawn below the checkpoint spawn and hold it back while the next unspawned checkpoint lies at or before the finish. In the short race, the first call spawns 150 and the finish waits because 300 is still pending. The second call spawns 300 and, in the same call, the finish. The queue then holds 150, 300 and the finish, which is the order in which the player reaches them.

The waiting rule needs a limit. If it simply required every checkpoint to be spawned, a checkpoint placed beyond the finish could keep the finish gate from ever appearing, and FinishGame is only called once that gate exists. IsCheckpointPendingBeforeFinish therefore looks at whether the next checkpoint's distance is no greater than _FinishDistance. One further away does not block anything. A checkpoint exactly at the finish does count, so its gate goes up first.

I considered spawning every checkpoint in range in a loop, which would let the finish go up in the same call. The existing comment promises at most one checkpoint gate per call, and that also spreads the cost of creating gates when a long look-ahead brings several into range at once. Keeping it means the finish gate can arrive a few calls later than today when checkpoints are still pending, which is a small price for the right order.

The finish test itself stays where it was, at the top of the method. FinishGame is still called only when the finish gate was spawned on an earlier call and the distance has reached _FinishDistance, and it still comes before the checkpoint handling. That makes the old if and else collapse into one condition, while the spawn half moves down. The comparisons keep their forms too: at least for the finish, strictly greater for a checkpoint.

For the setting I use a public field, _SpawnAheadDistance, starting at 500f, in line with how _FinishDistance is exposed. GameController calls Init with three arguments, and the race scene in the host adds the component from code, so both keep working and get 500 from the initializer. The three-argument Init forwards that field to a new overload that takes the distance for one race. I prefer an overload to an optional parameter with a magic value, since the default lives in an instance field and the forwarding states plainly where it comes from.

The value needs a floor. With a look-ahead of zero, the strict checkpoint comparison fails when the distance equals the gate's distance exactly, yet the passing check accepts equality, so a gate could count as passed before it is spawned. A negative value is worse. Init therefore raises anything below MinSpawnAheadDistance, which is 1, and stores the result for the race. Resolving it there also means that altering the field mid-race only takes effect at the next Init.

On a normal track the default gives the same result as now. With a finish at 3000 and its checkpoints already up, distance 2499 gives 2999 and no finish gate, and 2500 gives 3000 and the gate appears. With 900 passed to Init, the finish appears at 2100 instead, and a checkpoint at 1500 appears just past 600 rather than just past 1000. The header and the example comment both mention the fixed 500, so they have to be reworded to stay true.

A test should pin down the default thresholds through the three-argument Init, the same thresholds shifted by a per-race value, and the queue order for the short race above. It should also cover a checkpoint beyond the finish, where the finish gate must still go up, and a look-ahead of zero, which must behave as 1. Whether many more gates in use at once affects how GameController clears its queues between races still has to be checked, though the queues are probably emptied whatever their length.

@@ -1,9 +1,11 @@
 /*
  * Places checkpoint gates and a finish gate along the track from distances set in Init, which must
- * run before any OnDistanceTravelled call. Each distance update spawns gates that lie within 500
- * units ahead. When the player passes a gate, its time bonus is added to the game clock. Gate
- * objects are shared with GameController through a free queue and an in-use queue, and passed
- * gates are recycled in first-in, first-out order.
+ * run before any OnDistanceTravelled call. Each distance update spawns gates that lie within the
+ * spawn-ahead distance, which is set on the component and can be overridden per race in Init.
+ * When the player passes a gate, its time bonus is added to the game clock. Gate objects are
+ * shared with GameController through a free queue and an in-use queue, and passed gates are
+ * recycled in first-in, first-out order, so the finish gate is spawned after the checkpoints
+ * that lead up to it.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 {
     bool finishGateSpawned = false;
 	public float _FinishDistance;
+
+    // With no distance ahead at all, the player could reach a gate that is not spawned yet.
+    const float MinSpawnAheadDistance = 1f;
+
+    // How far ahead of the player gates appear, in track distance. Used by every race that does
+    // not pass its own value to Init.
+    public float _SpawnAheadDistance = 500f;
+
+    // The value in effect for the current race, resolved in Init.
+    float spawnAheadDistance;
 
     int timeGateIndex = 0;
     int timeGateToSpawnIndex = 0;
@@ -20,38 +32,47 @@
 
     public void Init(float finishDistance, float[] timeGatesDistances, float[] timeGateBonuses)
     {
+        Init(finishDistance, timeGatesDistances, timeGateBonuses, _SpawnAheadDistance);
+    }
+
+    // Sets up a race with its own spawn-ahead distance instead of the one set on the component.
+    public void Init(float finishDistance, float[] timeGatesDistances, float[] timeGateBonuses, float spawnAheadDistance)
+    {
         finishGateSpawned = false;
         this._FinishDistance = finishDistance;
         this._TimeGatesDistances = timeGatesDistances;
         this._TimeGateBonuses = timeGateBonuses;
+        this.spawnAheadDistance = Mathf.Max(spawnAheadDistance, MinSpawnAheadDistance);
         timeGateIndex = 0;
         timeGateToSpawnIndex = 0;
     }
 
     public void OnDistanceTravelled(float distance)
     {
-        if (!finishGateSpawned)
-        {
-            // For a finish at 3000, the gate appears once the distance reaches 2500.
-            if (distance + 500f >= _FinishDistance)
-            {
-                SpawnGate(_FinishDistance, GameController.instance.TimeGate, true);
-                finishGateSpawned = true;
-            }    
-        }
-        else
-        {
-            if (distance >= _FinishDistance)
-                GameController.instance.FinishGame();    
-        }
+        // The race can only end on a call after the one that spawned the finish gate.
+        if (finishGateSpawned && distance >= _FinishDistance)
+            GameController.instance.FinishGame();
 
         // At most one checkpoint gate is spawned per call, in array order.
         if (timeGateToSpawnIndex < _TimeGatesDistances.Length)
         {
-            if (distance + 500f > _TimeGatesDistances[timeGateToSpawnIndex])
+            if (distance + spawnAheadDistance > _TimeGatesDistances[timeGateToSpawnIndex])
             {
 				SpawnGate(_TimeGatesDistances[timeGateToSpawnIndex], GameController.instance.TimeGate, false);
                 timeGateToSpawnIndex++;
+            }
+        }
+
+        // The finish gate waits for the checkpoints that lead up to it. Spawned earlier, it would
+        // be older than their gates and would be recycled in place of one of them.
+        if (!finishGateSpawned && !IsCheckpointPendingBeforeFinish())
+        {
+            // For a finish at 3000 and a spawn-ahead distance of 500, the gate appears once the
+            // distance reaches 2500.
+            if (distance + spawnAheadDistance >= _FinishDistance)
+            {
+                SpawnGate(_FinishDistance, GameController.instance.TimeGate, true);
+                finishGateSpawned = true;
             }
         }
 
@@ -70,6 +91,13 @@
                 timeGateIndex++;
             }
         }
+    }
+
+    // A checkpoint beyond the finish does not count, so it cannot hold the finish gate back.
+    private bool IsCheckpointPendingBeforeFinish()
+    {
+        return timeGateToSpawnIndex < _TimeGatesDistances.Length
+            && _TimeGatesDistances[timeGateToSpawnIndex] <= _FinishDistance;
     }
 
 	private void SpawnGate(float distance, GameObject gatePrefab, bool finish)
